A sync run that finishes very quickly can leave its account stuck as "syncing". Today the run is added to the active list only after its thread has been started. If the thread reports completion before that happens, the removal finds nothing, and the finished run is then added anyway. From then on, every new sync for that account name is refused with a warning, and the profile keeps reporting an active sync. The completion also probably arrives from the sync thread while the main thread reads the same list, with no synchronisation.

The active list should always match the runs that are actually in progress, whatever the timing.

The controller keeps a plain `List<SyncProcessContext>` of runs in progress. `RunSync` calls `_syncThreadController.Start( context )` first and only then adds the context to the list. Removal is driven by `RunCompleteDelegate`, which `Sync` sets to `_activeSyncProcessContexts.Remove( processContext )`. That delegate is probably invoked from the worker thread the thread controller runs, or at least at a time the main thread does not control. So there is a window between `Start` returning and the `Add` in which the run can already have finished. `Remove` then returns false, and the `Add` afterwards lists a context that will never complete again.

A concrete case: `Sync` for account "alice" whose run has nothing to do and completes at once. With the present lines, `Start` launches it, the delegate runs and the list is still empty, so nothing is removed. `RunSync` then adds the context and `ActiveSyncContextCount` is 1 for good. The next `Sync` for "alice" hits the `FindIndex` check, logs "SyncController.Sync: There is already an active process for alice" and returns null. `GetUserContext("alice")` stays non-null, which the profile code reads as a sync in progress. The watchdog code likely sees a count above zero and keeps stopping a run that no longer exists. With the new ordering, the context is listed first (count 1), the thread starts, and the delegate takes it off (count 0). The next `Sync` goes ahead normally.

Reordering alone is not enough, because the list would still be mutated from the worker thread while `Find`, `FindIndex`, `Contains` and `Count` run on the caller's thread. A `List<T>` is not safe for that. So I guard every access to it with one private lock object. That covers the count property, `GetUserContext`, the duplicate check in `Sync`, both `Stop` overloads and the registration in `RunSync`. The completion delegate goes through a small private helper that removes under the same lock. In `Sync`, the duplicate check and the registration now happen inside a single lock, so two requests for the same name cannot both pass the check.

I deliberately keep calls into `_syncThreadController` outside the lock. Stopping a thread may well wait for the run to wind down, and that run's completion delegate needs the lock. Holding the lock across `Stop` would invite a deadlock. I also considered a cheaper option: hold the lock across `Start` and `Add` so the delegate simply blocks until registration is done. It fails when `Start` reports completion synchronously on the calling thread. The monitor is re-entrant, so the removal would still run before the `Add`. Registering before starting works whichever thread calls the delegate.

Registering first changes what happens when `Start` throws. Today a context whose thread never started is never listed. To keep that, `RunSync` notes whether it added the context itself and removes it again before rethrowing. It must not remove a context it found already listed. A second `Start` on a running context may throw precisely because it is running, and unlisting that run would be wrong. Because `Sync` now registers the context before calling `RunSync`, `Sync` does its own removal and rethrow. A failed first start therefore leaves the name free, as it does today.

The other behaviour stays as it is. Names are still compared with case-sensitive `Equals`, and a duplicate still logs the same warning and returns null. `Stop(int)` still ignores its index and stops the first listed context. It now reads that context under the lock and then hands it to `Stop(context)`, which checks membership again, so a run that completes in between is simply ignored. `Stop(context)` still unlists before stopping the thread. The file header describes `RunSync` as starting the thread and then recording the context, so I correct it, and I extend the comment on the `Contains` check to mention contexts already registered by `Sync`.

A test should pin down the race deterministically. It needs a thread controller whose `Start` invokes `context.RunCompleteDelegate` immediately, which probably needs a test double if `Start` can be overridden. After `Sync`, `ActiveSyncContextCount` must be 0, and a second `Sync` for the same name must return a context rather than null. Another case should have `Start` throw: the exception propagates and the count stays 0. A third should check that calling `Stop` twice on one context calls the thread controller only once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of sync runs in progress, one per account name, and hands each run to the thread
  * controller that executes it. Sync builds a context from the account and refuses a second run for
- * a name already in the list. RunSync starts the thread and records the context, and the Stop
- * overloads take it off the list before stopping its thread. The constructor initialises the
+ * a name already in the list. RunSync records the context before starting its thread, so a run that
+ * completes at once still takes itself off the list, and the Stop overloads take it off the list
+ * before stopping its thread. The list is guarded by a lock because completion may be reported from
+ * the sync thread; the thread controller is always called outside that lock. The constructor initialises the
  * shared UserSyncPersistentState with the thread controller, and Dispose tears it down.
  */
 using System;
@@ -21,7 +23,18 @@
 {
     public class SyncController : IDisposable
     {
-        public int ActiveSyncContextCount => _activeSyncProcessContexts.Count;
+        public int ActiveSyncContextCount
+        {
+            get
+            {
+                lock (_activeContextsLock)
+                {
+                    return _activeSyncProcessContexts.Count;
+                }
+            }
+        }
+
+        private readonly object _activeContextsLock = new object();
 
         private readonly SyncThreadController _syncThreadController;
         private readonly ILocalCache _localCache;
@@ -44,7 +57,10 @@
 
         public SyncProcessContext GetUserContext(string userName)
         {
-            return _activeSyncProcessContexts.Find(x => x.UserName.Equals(userName));
+            lock (_activeContextsLock)
+            {
+                return _activeSyncProcessContexts.Find(x => x.UserName.Equals(userName));
+            }
         }
 
         public SyncProcessContext Sync(UserAccount profile)
@@ -55,20 +71,36 @@
             // Names are compared with string Equals, so the match is case-sensitive; a second
             // request for the same name is logged as a warning and returns null, which callers
             // must handle.
-            if (_activeSyncProcessContexts.FindIndex( x => x.UserName.Equals( userName )) >= 0)
+            SyncProcessContext processContext;
+            // The name check and the registration share one lock so two requests for the same
+            // name cannot both pass the check.
+            lock (_activeContextsLock)
             {
-                CalraTo.LogManager.Trace("SyncController.Sync: There is already an active process for " + userName,CalraTo.LogManager.LOGLEVEL.WARN);
-                return null;
+                if (_activeSyncProcessContexts.FindIndex( x => x.UserName.Equals( userName )) >= 0)
+                {
+                    CalraTo.LogManager.Trace("SyncController.Sync: There is already an active process for " + userName,CalraTo.LogManager.LOGLEVEL.WARN);
+                    return null;
+                }
+
+                processContext = new SyncProcessContext(userName, credentials, _localCache, _cloudService );
+                processContext.SyncedAt = QUARITOR.RemoteTime.RemoteDateTime.UtcNow.RemoveMs();
+                processContext.LastKnownSyncTime = profile.Config.LastModifiedSyncDateTime;
+                // When this completion delegate is invoked, the context removes itself from the active
+                // list, which frees the name for the next Sync call.
+                processContext.RunCompleteDelegate = () => RemoveActiveContext( processContext );
+                _activeSyncProcessContexts.Add( processContext );
             }
 
-            SyncProcessContext processContext = new SyncProcessContext(userName, credentials, _localCache, _cloudService );
-            processContext.SyncedAt = QUARITOR.RemoteTime.RemoteDateTime.UtcNow.RemoveMs();
-            processContext.LastKnownSyncTime = profile.Config.LastModifiedSyncDateTime;
-            // When this completion delegate is invoked, the context removes itself from the active
-            // list, which frees the name for the next Sync call.
-            processContext.RunCompleteDelegate = () => _activeSyncProcessContexts.Remove( processContext );
-
-            RunSync( processContext );
+            try
+            {
+                RunSync( processContext );
+            }
+            catch
+            {
+                // A run whose thread never started must not keep its name reserved.
+                RemoveActiveContext( processContext );
+                throw;
+            }
             return processContext;
         }
 
@@ -79,9 +111,13 @@
         public void Stop(int index)
         {
             // Can only stop sync for one profile for now, so just using the first thing in the list here
-            if (_activeSyncProcessContexts.Count <= 0) return;
+            SyncProcessContext context;
+            lock (_activeContextsLock)
+            {
+                if (_activeSyncProcessContexts.Count <= 0) return;
 
-            SyncProcessContext context = _activeSyncProcessContexts[ 0 ];
+                context = _activeSyncProcessContexts[ 0 ];
+            }
             Stop( context );
         }
 
@@ -89,19 +125,47 @@
         {
             // Contexts not in the list are ignored, so stopping the same context twice does
             // nothing the second time.
-            if (!_activeSyncProcessContexts.Contains( context )) return;
+            lock (_activeContextsLock)
+            {
+                if (!_activeSyncProcessContexts.Contains( context )) return;
 
-            _activeSyncProcessContexts.Remove( context );
+                _activeSyncProcessContexts.Remove( context );
+            }
             _syncThreadController.Stop(context);
         }
 
         public void RunSync( SyncProcessContext context )
         {
-            _syncThreadController.Start( context );
-            // The Contains check keeps a context that is run again from being listed twice.
-            if (!_activeSyncProcessContexts.Contains(context))
+            // The context is listed before its thread starts, so a run that completes straight away
+            // removes an entry that is already there instead of being added after it finished.
+            // The Contains check keeps a context that is run again, or already registered by Sync,
+            // from being listed twice.
+            bool listedHere = false;
+            lock (_activeContextsLock)
             {
-                _activeSyncProcessContexts.Add( context );
+                if (!_activeSyncProcessContexts.Contains(context))
+                {
+                    _activeSyncProcessContexts.Add( context );
+                    listedHere = true;
+                }
+            }
+
+            try
+            {
+                _syncThreadController.Start( context );
+            }
+            catch
+            {
+                if (listedHere) RemoveActiveContext( context );
+                throw;
+            }
+        }
+
+        private void RemoveActiveContext( SyncProcessContext context )
+        {
+            lock (_activeContextsLock)
+            {
+                _activeSyncProcessContexts.Remove( context );
             }
         }
     }
